When a download breaks off partway, the copy step records nothing about how much had arrived or how much the server announced. A success does not show the file's size or what kind of response it came from either. Support needs the log to tell a cut connection, an unexpected response and a deliberate cancellation apart. Results and exceptions that callers get must stay the same.

The copy is a single awaited `CopyToAsync` from `hashStream` into `fileStream`, followed directly by reading the hash. If it throws, the exception goes straight up and nothing at that point notes the target file or the number of bytes reached. The response is just as silent: the code checks that `httpResponseMessage` is not null, sets `IsWhiteList`, and never records the status, media type or announced length. The header comment says outright that errors are not caught in `Download`.

I want two points of information: what the server answered, and how the copy ended. The first belongs just before the null check, because there it also covers a missing response object, which is worth knowing since `IsWhiteList` then keeps its default. The second belongs tightly around the copy. A catch around the whole method would record the exception too, but `fileStream` would already be disposed by then, and its `Position` is exactly the number I am after. Catching at the copy keeps the stream open while I read it, and a bare `throw` preserves the exception for the caller.

Suppose a server announces 52428800 bytes and the connection drops with an `IOException` after 10485760 have been passed to the file. Today the caller gets the exception and this step leaves no trace. With the change, the log says the download stopped after 10485760 of 52428800 bytes, names `IOException`, and records the exception itself before it continues upward. As a second example, a 200 response of 2048 bytes with type text/html and no announced length copies without complaint today. Afterwards the log shows status 200, text/html and an unknown length, then 2048 of unknown bytes copied, which quickly suggests an error page in place of an installer.

A few cases need care. `ContentLength` is null when the server gives no size, so I print "unknown" and avoid a misleading zero. `Position` counts what the file stream has accepted, which may run slightly ahead of what is on disk after a failed write; that is precise enough for diagnosis. Cancellation arrives as an exception as well, so I still write the progress line but skip the error entry when the token has been cancelled, because a requested stop is not a fault. Whether the stream helper already rejects unsuccessful statuses still has to be checked; if it does, the status will mostly read 200 here.

The header comment becomes false once there is a catch, so it has to describe the log-and-rethrow behaviour. A test should feed a stream that throws partway and assert that the same exception instance reaches the caller, with the byte count in the log. Another should cancel mid-copy and expect the progress line without an error entry. A third should cover a response with no length, checking that the hash is still filled and the size reads as unknown.

@@ -4,7 +4,8 @@
  * target path, registers the file for later deletion or unregisters it, then copies the response
  * through a HashStream into the file. When checkHash is set, the hex digest goes to
  * CheckSoftwareHash, which posts it with owner and agent data from the settings service and
- * returns the server's Valid flag. Errors are not caught in Download, so they reach its caller.
+ * returns the server's Valid flag. Download logs how far a failed copy got and rethrows the same
+ * exception; it swallows no error, so all of them reach its caller.
  */
 using System.IO;
 using System.Net.Http;
@@ -82,6 +83,14 @@
                     {
                         using (httpResponseMessage = streamResult.Response)
                         {
+                            // ContentLength is null when the server announces no size, for example
+                            // with a chunked response.
+                            string expectedSize = httpResponseMessage?.Content?.Headers?.ContentLength?.ToString() ?? "unknown";
+                            string mediaType = httpResponseMessage?.Content?.Headers?.ContentType?.MediaType ?? "unknown";
+                            string status = httpResponseMessage == null ? "none" : ((int)httpResponseMessage.StatusCode).ToString();
+
+                            _logger.Information($"Download response for {path}. Status: {status}, content type: {mediaType}, content length: {expectedSize}");
+
                             if (httpResponseMessage != null)
                             {
                                 // IsWhiteList is only evaluated when a response object exists;
@@ -139,7 +148,28 @@
                                     // check finish.
                                     using (fileStream = new FileStream(downloadResult.FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                                     {
-                                        await hashStream.CopyToAsync(fileStream, cancellationToken);
+                                        try
+                                        {
+                                            await hashStream.CopyToAsync(fileStream, cancellationToken);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // Position is read here because the stream is closed
+                                            // once the exception leaves this block.
+                                            _logger.Information($"Download to {downloadResult.FilePath} stopped after {fileStream.Position} of {expectedSize} bytes: {e.GetType().Name}");
+
+                                            // A requested cancellation is not a fault, so it gets
+                                            // no error entry.
+                                            if (!cancellationToken.IsCancellationRequested)
+                                            {
+                                                _logger.Error(e);
+                                            }
+
+                                            throw;
+                                        }
+
+                                        _logger.Information($"Download to {downloadResult.FilePath} copied {fileStream.Position} of {expectedSize} bytes");
+
                                         // The hash is read only after CopyToAsync finishes, so it
                                         // covers every byte written to the file.
                                         downloadResult.Hash = BitConverter.ToString(hashStream.Hash()).Replace(Constant.wiVo0n, string.Empty);
